On a cross breed, switching the tattooing kind to None and then back throws away what the user typed: the first number, last number and mask come back as the stock values. The specific numbering does the same. The tattooing order also disappears when the kind leaves Input, or when males or females are unticked, and does not return when the choice is reversed. A misplaced click therefore costs a re-entry that is easy to overlook. While the same record stays open, reversing the choice should bring back the complete numbering and the order that were there.

The loss starts in TattooingKindProperty_Changed. When the new kind is None, the handler sets FirstTattooing, LastTattooing, TattooingMask, TattooingOrder and Mask to null, and nothing keeps the previous values. When the kind later becomes something else, FirstTattooing is empty, so the branch that follows writes _MinIncrement and _MaxIncrement. The user gets a valid-looking numbering, but not the one that was entered.

SpecificTattooingKindProperty_Changed has the same shape for FirstSpecificNumber, LastSpecificNumber, SpecificNumberMask and SpecificMask. The tattooing order is more fragile still. It is set to null when the kind becomes Automatic or None, and also when FemalesTattooing or MalesTattooing is unticked. None of those handlers does anything in the opposite direction, so the order simply stays empty.

A concrete case: the kind is Automatic, FirstTattooing is "00100" and LastTattooing is "00499". Choosing None makes both null. Choosing Automatic again gives "00001" and "99999" today, which are the two constants. With the new behaviour the same two clicks give "00100" and "00499" again, together with the mask that was displayed before None was chosen.

The clearing itself is right and I keep it. A record whose kind is None should not carry a range or a mask, and an order has no meaning when only one sex is tattooed. Leaving the values in the entity and merely disabling the inputs would look simpler, but it would change what ends up being saved. So the entity still receives null exactly where it does now, and the view keeps a private copy on the side.

That copy belongs on the view instance, not in a static field. The handlers are static, but they always reach the record through e.EntityView, so private instance fields are accessible and two open records cannot mix their numberings. I use one small nested class for a first number, a last number and a mask, held once for tattooing and once for the specific number, plus one nullable field for the order.

For the mask I keep the visual form, the one in Mask and SpecificMask, because that is literally what the user had on screen. Putting it back needs no preference lookup. TattooingMask and SpecificNumberMask are then probably refreshed by the handlers attached to the visual masks, since those have to translate typed input already. This link deserves a check, because the restoring branches deliberately do not write the stored masks themselves.

Only a complete numbering is set aside. If the first number, the last number or the mask is empty at the moment None is chosen, CaptureNumbering returns null and the way back falls into the existing defaults branch, as now. Restoring a half-filled numbering would hand the user a record that probably cannot be validated, whereas the defaults are at least usable. It also means an older copy is replaced instead of surviving behind an incomplete entry.

The copy is consumed when it is used. Suppose "00100" is restored, the user then empties FirstTattooing and moves straight from Automatic to Input. The defaults branch fills in "00001" today in that situation, and it must go on doing so. If the copy lingered, the old "00100" would reappear from nowhere. Setting the field to null before assigning the values back keeps the two branches clearly apart.

The order needs its own rule, because several conditions govern it. TattooingOrderRightType presumably already expresses when the order may be entered, namely kind Input with both sexes tattooed, so RestoreTattooingOrder asks that property instead of repeating the test. If the kind goes from Input to None and then to Automatic, the order remains set aside and empty on the record. It returns only when the user reaches Input again.

ClearTattooingOrder stores the order only when there is one. That matters for sequences: unticking males clears the order, and choosing None afterwards clears an order that is already null. Without the HasValue test the second step would overwrite the copy with nothing. With it, going back to Input while males are still unticked restores nothing, and ticking males again finally brings the order back, whichever value it had.

In the kind handler I handle the order first, in one if and else, and take it out of the None branch. Automatic and None both clear it, as they do today. Any other value attempts a restore, and for a null kind that attempt does nothing as long as the order is not open for input. The numbering part then deals only with numbers and masks, which makes the three outcomes easier to follow: set aside, put back, or fill with defaults.

CrossBreedViewInstance_Initialized forgets all three copies before it computes the masks. If a view were initialised again with another record, a numbering set aside for the first one must not leak into the second. It also fixes the lifetime of the feature: the memory lasts while the record is open in the view, and a record opened with kind None still receives the defaults the first time numbering is switched on.

Callers need no change, since no public member moves or disappears. The input module subscribes to the changes of the first and last numbers, for tattooing and for the specific number alike, and it will see restored values arrive through the same setters as the defaults do. I assign first, last and then mask, in the order the defaults branch uses, so any adjustment made in those handlers should keep its relative timing. That remains to be verified by hand on the screen.

Tests should pin down the round trip for both numberings with non-default values, the fallback to "00001" and "99999" when one of the three parts is empty, and the fact that None still leaves null on the record. For the order, they should cover Input to Automatic and back, unticking and reticking each sex, and the mixed sequence where the kind returns before the sex does. One last case should initialise the view again and confirm that nothing set aside earlier comes back.

@@ -32,6 +32,61 @@
         private const string _MaxIncrement = "99999";
         #endregion
 
+        #region Saisies mises de côté
+        /// <summary>
+        /// Numérotation complète (premier numéro, dernier numéro et masque visuel) telle que saisie par l'utilisateur.
+        /// </summary>
+        private class NumberingInput
+        {
+            public string First { get; set; }
+            public string Last { get; set; }
+            public string Mask { get; set; }
+        }
+
+        //
+        // Saisies effacées par un changement d'option, conservées pour être rétablies si l'utilisateur revient sur son choix.
+        //
+        private NumberingInput _ClearedTattooing;
+        private NumberingInput _ClearedSpecificNumber;
+        private TattooingOrder? _ClearedTattooingOrder;
+
+        /// <summary>
+        /// Met de côté une numérotation. Une numérotation incomplète n'est pas conservée.
+        /// </summary>
+        private static NumberingInput CaptureNumbering(string first, string last, string mask)
+        {
+            if (first.IsNullOrEmpty() || last.IsNullOrEmpty() || mask.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return new NumberingInput { First = first, Last = last, Mask = mask };
+        }
+
+        /// <summary>
+        /// Efface l'ordre de tatouage en conservant la dernière valeur saisie.
+        /// </summary>
+        private void ClearTattooingOrder()
+        {
+            if (this.TattooingOrder.HasValue)
+            {
+                this._ClearedTattooingOrder = this.TattooingOrder;
+            }
+            this.TattooingOrder = null;
+        }
+
+        /// <summary>
+        /// Rétablit l'ordre de tatouage effacé, dès que sa saisie est de nouveau autorisée.
+        /// </summary>
+        private void RestoreTattooingOrder()
+        {
+            if (this._ClearedTattooingOrder.HasValue && this.TattooingOrderRightType == RightType.Input)
+            {
+                this.TattooingOrder = this._ClearedTattooingOrder;
+                this._ClearedTattooingOrder = null;
+            }
+        }
+        #endregion
+
         #region Propriétés
         [DependOn("ChildBreedId")]
         public Porc.Core.Breeding.Lists.Breed ChildBreed
@@ -304,6 +359,11 @@
         #region Gestionnaire de l'événement Initialized
         private static void CrossBreedViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<CrossBreed, CrossBreedView> e)
         {
+            // Les saisies mises de côté ne concernent que l'entité précédemment affichée.
+            e.EntityView._ClearedTattooing = null;
+            e.EntityView._ClearedSpecificNumber = null;
+            e.EntityView._ClearedTattooingOrder = null;
+
             if (e.EntityView.TattooingKind != Lists.TattooingKind.None)
             {
                 e.EntityView.Mask = CrossBreedRule.BaseIncrementMaskToVisualIncrementMask(e.EntityView.TattooingMask, !e.EntityView.PreferenceGeneticProductionUnit.IsInputTattooingMaskIncrementOrder);
@@ -328,7 +388,9 @@
         private static void FemalesTattooingProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CrossBreed, CrossBreedView, bool?> e)
         {
             if (!e.CurrentValue.GetValueOrDefault())
-                e.EntityView.TattooingOrder = null;
+                e.EntityView.ClearTattooingOrder();
+            else
+                e.EntityView.RestoreTattooingOrder();
         }
         #endregion
 
@@ -336,7 +398,9 @@
         private static void MalesTattooingProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CrossBreed, CrossBreedView, bool?> e)
         {
             if (!e.CurrentValue.GetValueOrDefault())
-                e.EntityView.TattooingOrder = null;
+                e.EntityView.ClearTattooingOrder();
+            else
+                e.EntityView.RestoreTattooingOrder();
         }
         #endregion
 
@@ -405,18 +469,30 @@
         #region Gestionnaire de l'événement TattooingKindProperty_Changed
         private static void TattooingKindProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CrossBreed, CrossBreedView, TattooingKind?> e)
         {
-            if (e.CurrentValue == Lists.TattooingKind.Automatic)
-            {
-                e.EntityView.TattooingOrder = null;
+            if (e.CurrentValue == Lists.TattooingKind.Automatic || e.CurrentValue == Lists.TattooingKind.None)
+            {
+                e.EntityView.ClearTattooingOrder();
+            }
+            else
+            {
+                e.EntityView.RestoreTattooingOrder();
             }
 
             if (e.CurrentValue == Lists.TattooingKind.None)
             {
+                e.EntityView._ClearedTattooing = CaptureNumbering(e.EntityView.FirstTattooing, e.EntityView.LastTattooing, e.EntityView.Mask);
                 e.EntityView.FirstTattooing = null;
                 e.EntityView.LastTattooing = null;
                 e.EntityView.TattooingMask = null;
-                e.EntityView.TattooingOrder = null;
                 e.EntityView.Mask = null;
+            }
+            else if (e.EntityView.FirstTattooing.IsNullOrEmpty() && e.EntityView._ClearedTattooing != null)
+            {
+                NumberingInput numbering = e.EntityView._ClearedTattooing;
+                e.EntityView._ClearedTattooing = null;
+                e.EntityView.FirstTattooing = numbering.First;
+                e.EntityView.LastTattooing = numbering.Last;
+                e.EntityView.Mask = numbering.Mask;
             }
             else if (e.EntityView.FirstTattooing.IsNullOrEmpty())
             {
@@ -448,11 +524,20 @@
         {
             if (e.CurrentValue == Lists.TattooingKind.None)
             {
+                e.EntityView._ClearedSpecificNumber = CaptureNumbering(e.EntityView.FirstSpecificNumber, e.EntityView.LastSpecificNumber, e.EntityView.SpecificMask);
                 e.EntityView.FirstSpecificNumber = null;
                 e.EntityView.LastSpecificNumber = null;
                 e.EntityView.SpecificNumberMask = null;
                 e.EntityView.SpecificMask = null;
             }
+            else if (e.EntityView.FirstSpecificNumber.IsNullOrEmpty() && e.EntityView._ClearedSpecificNumber != null)
+            {
+                NumberingInput numbering = e.EntityView._ClearedSpecificNumber;
+                e.EntityView._ClearedSpecificNumber = null;
+                e.EntityView.FirstSpecificNumber = numbering.First;
+                e.EntityView.LastSpecificNumber = numbering.Last;
+                e.EntityView.SpecificMask = numbering.Mask;
+            }
             else if (e.EntityView.FirstSpecificNumber.IsNullOrEmpty())
             {
                 e.EntityView.FirstSpecificNumber = CrossBreedView._MinIncrement;
